The tests for the bank accounts, contractor and interest forms each spell out for themselves how a field-change event is packed into an operation. The "EventParams" key and operation name are repeated in three places that can drift apart. Describe that packing once, with every test sending exactly what it sends today.

Three places build the same thing: an `ExecuteOperationArgs` for the operation "ValueChanged", whose dictionary has the single entry "EventParams" holding an `ExecuteEventOperationParams`. The local `Changed` for bank accounts does it, so does the static `ContractorChanged`, and so does the interest form's `Changed`, spread over four lines. What really differs is the path of the form or list, the document, and the field details. The string key is the fragile part: a slip in one copy still compiles, and that test would then send an operation without the event it means to send.

I want one static helper that takes the path, the document and the ready `ExecuteEventOperationParams`, and does the packing. I pass the parameters object whole rather than field name, old value and new value as separate arguments, because the three callers fill in different properties: only `ContractorChanged` sets `OldValue`, and the other two leave it unset. A flat argument list would force them to pass a null that says nothing. I also keep `ContractorChanged` and both local `Changed` functions, since each gets the field path in its own way, the bank accounts one taking it whole as an argument, and keeps its calls short.

As an example, `ContractorChanged(data, "Name", "Nowak", "Nowak i Syn")` gives an operation on "/Contractor" with `FieldPath` "/Contractor/Name" and both values set. It gives the same afterwards, only by way of the helper. The interest form's `Changed("Yearly", 13.3225m)` still sends "/ChargingInterest" with the path ending in "StatutoryInterestRate[1]/Yearly" and the decimal as `NewValue`, without an old value.

All three callers hand over an `XDocument`, so the helper can take that type directly. No assertion has to change, and no new test is needed: the existing cases already exercise the helper through all three forms, so a wrong key or operation name there would probably fail several of them at once. An operation deliberately sent without event parameters does not belong in this helper and should go on being built by hand.

@@ -134,8 +134,8 @@
 
             // Builds a ValueChanged operation on the bank accounts list carrying the changed field
             // and its path in EventParams.
-            ExecuteOperationArgs Changed(string field, string path) => new ExecuteOperationArgs("/Contractor/BankAccounts", "ValueChanged", data,
-                new Dictionary<string, object> { ["EventParams"] = new ExecuteEventOperationParams { FieldName = field, FieldPath = path, NewValue = "12" } });
+            ExecuteOperationArgs Changed(string field, string path) => ValueChanged("/Contractor/BankAccounts", data,
+                new ExecuteEventOperationParams { FieldName = field, FieldPath = path, NewValue = "12" });
 
             // The account number 12 has no bank code, so the result has no errors and no data,
             // meaning the contractor document is not replaced.
@@ -152,8 +152,15 @@
         /// Builds a ValueChanged operation on the contractor with EventParams for a field directly
         /// under /Contractor, giving its old and new values.
         /// </summary>
-        static ExecuteOperationArgs ContractorChanged(XDocument data, string field, object oldValue, object newValue) => new ExecuteOperationArgs("/Contractor", "ValueChanged", data,
-            new Dictionary<string, object> { ["EventParams"] = new ExecuteEventOperationParams { FieldName = field, FieldPath = "/Contractor/" + field, OldValue = oldValue, NewValue = newValue } });
+        static ExecuteOperationArgs ContractorChanged(XDocument data, string field, object oldValue, object newValue) => ValueChanged("/Contractor", data,
+            new ExecuteEventOperationParams { FieldName = field, FieldPath = "/Contractor/" + field, OldValue = oldValue, NewValue = newValue });
+
+        /// <summary>
+        /// Builds a ValueChanged operation on the form or list at the given path, carrying the
+        /// change in EventParams.
+        /// </summary>
+        static ExecuteOperationArgs ValueChanged(string path, XDocument data, ExecuteEventOperationParams change) => new ExecuteOperationArgs(path, "ValueChanged", data,
+            new Dictionary<string, object> { ["EventParams"] = change });
 
         /// <summary>
         /// The contractor form's field rules through the engine: a natural person takes the contact person's name; a new
@@ -347,10 +354,8 @@
             {
                 var row = XDocument.Parse(data.ToString());
                 row.Descendants("StatutoryInterestRate").Single().SetElementValue(field, value);
-                return engine.ExecuteOperation(new ExecuteOperationArgs("/ChargingInterest", "ValueChanged", row, new Dictionary<string, object>
-                {
-                    ["EventParams"] = new ExecuteEventOperationParams { FieldName = field, FieldPath = "/ChargingInterest/StatutoryInterestRatesData/StatutoryInterestRate[1]/" + field, NewValue = value },
-                })).ResultData.GetXDocument();
+                return engine.ExecuteOperation(ValueChanged("/ChargingInterest", row,
+                    new ExecuteEventOperationParams { FieldName = field, FieldPath = "/ChargingInterest/StatutoryInterestRatesData/StatutoryInterestRate[1]/" + field, NewValue = value })).ResultData.GetXDocument();
             }
 
             // Yearly 13.3225 gives a daily 0.0365, since 13.3225 / 365 = 0.0365; daily 1 gives a
